The fog controller has a separate list of fog profiles per level for the recreativa camera, but the camera never uses it. It always gets the same profile as the player camera. The recreativa camera should use its own profile for a level when one is assigned, and keep today's profile otherwise.

In the overload that configures both cameras, `PonerNieblaSegunNivel` reads the level number from the first two characters of `nivel`. It then takes `profileRecreativa` from `profilesSegunNiveles[id - 1]`, the same array used for `profileVR`. The component already exposes `profilesSegunNivelesRecreativa`, but nothing reads it. Designers can fill that array in the inspector and see no effect on `fogCamaraIRDS`. That field is the obvious place for distinct recreativa fog, so the gap is in the lookup, not in the data.

I want a small private helper that picks the recreativa profile for a 1-based level id. It falls back to the normal per-level profile when the recreativa array is missing, shorter than the level, or has an empty slot. I prefer the fallback over indexing `profilesSegunNivelesRecreativa` directly. Scenes where that array is probably left empty or partly filled would otherwise start throwing or end up with a null profile on the recreativa camera. A helper keeps the call site a single line and keeps the fallback rule in one spot. The empty-slot check uses Unity's overloaded null comparison, so unassigned inspector entries count as missing.

The second overload takes a single `VolumetricFog` and only sets the VR or the no-VR rear camera. Its `profileRecreativa` is never applied, so it needs no change. The VR profile choice stays untouched in both overloads. For an id of zero the helper throws an index exception, as the current code already does when it indexes `profilesSegunNiveles` with `id - 1`. No caller-facing signature changes, and `GameManager` keeps fetching the component the same way.

Take `nivel` "03" with a three-entry recreativa array whose element 2 is profile X. Today `fogCamaraIRDS.profile` gets `profilesSegunNiveles[2]`; afterwards it gets X. With the recreativa array empty, or element 2 unassigned, both today and afterwards it gets `profilesSegunNiveles[2]`. A test should pin down these three cases: assigned entry, array too short, and null slot.

@@ -15,7 +15,7 @@
             // The first two characters of nivel are a 1-based level number, so "03" gives index 2.
             // Shorter or non-numeric strings throw.
             int id = int.Parse(nivel.Substring(0, 2));
-            VolumetricFogProfile profileRecreativa = profilesSegunNiveles[id - 1];
+            VolumetricFogProfile profileRecreativa = ObtenerProfileRecreativa(id);
             VolumetricFogProfile profileVR;
             if (Config.juegoSinVR)
             {
@@ -122,6 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the recreativa profile for the 1-based level id, or the normal level profile when
+    /// profilesSegunNivelesRecreativa has no entry for it.
+    /// </summary>
+    private VolumetricFogProfile ObtenerProfileRecreativa(int id)
+    {
+        if (profilesSegunNivelesRecreativa != null && id - 1 < profilesSegunNivelesRecreativa.Length)
+        {
+            VolumetricFogProfile profile = profilesSegunNivelesRecreativa[id - 1];
+            if (profile != null)
+            {
+                return profile;
+            }
+        }
+        return profilesSegunNiveles[id - 1];
+    }
+
     public void CambiarNieblaSegunCamara(bool modoRecreativa)
     {
         // Does nothing until both fog references are set.
